The framework test fixture stores its settings only when a setting's name is missing from the database. The database keeps its rows between runs, so a row left with an outdated value, or with no category, stays that way and the tests run against it. Seeding should bring such rows back to the fixture's value and category, without adding duplicates or touching rows that are already right.

The seeding loop asks one question of each setting: does any parameter with this name exist? It filters on GetByCriteria returning a Count of 0 and adds a Param only then. That keeps repeated seeding free of duplicates, but it also means the value in the settings dictionary matters only the first time a database is seeded. After that the row is the authority, and the comment above the loop says so: existing values are left unchanged. If someone changes a seed value, or a value depends on the machine, an older database keeps the old one and the tests disagree with their own fixture.

Suppose a setting has the seed value "45" and the database already holds a row of that name with "30". Under the present lines the query returns one row, Count is 1, the setting is filtered out and "30" stays. Under the new lines the same row is found, its Value differs, so it is set to "45" and saved in the same unit of work. If the row already says "45" and has a category, neither condition holds and nothing is written. If there is no row, a Param is added with the same name, value, category and active flag as now.

The category deserves the same care. A row with the right name but no category also counts as present today, although the fixture always stores its settings under its own category. The settings provider probably reads only categorized parameters, so such a row would block the insert and still never be served. I fill the category in only when it is null. A row filed under some other category keeps it, because moving it is a bigger claim than this seeding needs to make.

I considered deleting the named rows and inserting them afresh, which would be shorter. That would change ids on every seed and rewrite rows that are fine. Updating in place keeps the ids, and it can use PerformInsertOrUpdate, which the seeding already calls for the category. I expect it to accept a Param just as it accepts a ParamCategory, but that still has to be checked by building. The decision per setting moves into a small helper, so the loop stays readable. If a name somehow occurs twice, every stale row with it is corrected, since I cannot know which one a reader would pick. The active flag of an existing row is left alone.

The commit stays where it is, after the loop, and now covers updates as well as inserts, so its comment has to say that. The summary on Use should also say that stored settings are brought to their seeded values. A test should store a wrong value for one seeded name, force a reseed and expect the seeded value back with still exactly one row of that name. A second case should clear the category and expect it restored.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Registers the caller's implementations once, points the framework's containers at them
-        /// (another area's tests may have set them) and seeds the stored settings.
+        /// (another area's tests may have set them) and brings the stored settings to their seeded
+        /// values, also where an earlier run left a row with another value.
         /// </summary>
         public static void Use()
         {
@@ -246,12 +247,31 @@
                     category = new ParamCategory { Name = Category, Descripcion = "Framework tests", Active = true };
                     ORMAccesorContainer.Instance.PerformInsertOrUpdate(category);
                 }
-                // Inserts only settings whose name is missing, so repeated seeding adds no
-                // duplicates and leaves existing values unchanged.
-                foreach (var setting in settings.Where(s => dalc.GetByCriteria(p => p.Name == s.Key).Count == 0))
-                    dalc.Add(new Param { Name = setting.Key, Value = setting.Value, Category = category, Active = true });
-                // The category and parameter inserts persist only once this commit runs.
+                foreach (var setting in settings)
+                    StoreSetting(dalc, category, setting.Key, setting.Value);
+                // The category and parameter inserts and updates persist only once this commit runs.
                 uow.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the setting when its name is missing, so repeated seeding adds no duplicates.
+        /// Otherwise corrects the rows that hold another value or have no category.
+        /// </summary>
+        static void StoreSetting(ParamDalc dalc, ParamCategory category, string name, string value)
+        {
+            var stored = dalc.GetByCriteria(p => p.Name == name);
+            if (stored.Count == 0)
+            {
+                dalc.Add(new Param { Name = name, Value = value, Category = category, Active = true });
+                return;
+            }
+            foreach (var param in stored.Where(p => p.Value != value || p.Category == null))
+            {
+                param.Value = value;
+                // A row filed under another category keeps it.
+                if (param.Category == null) param.Category = category;
+                ORMAccesorContainer.Instance.PerformInsertOrUpdate(param);
             }
         }
 
